Calling BeginScan from an onvifDeviceFinished listener gives a dead scan: the new Discovery loses its handlers as soon as the listener returns, so no devices are reported and no finish arrives. This happens after a normal finish and after a failed start. A restarted scan should work fully, and a Discovery that has finished, failed or been replaced should stop reporting to the scanner.

Both paths that end a scan do things in the wrong order. discovery_DiscoveryFinished raises onvifDeviceFinished and only afterwards removes its two handlers, and the catch block in OnvifDevicesFind does the same. The removal goes through the discovery field, not through the object that ended. The listeners run synchronously in between, so one that calls BeginScan has already put another Discovery in that field by the time the removal runs.

Take a listener that restarts the scan once, with A as the first Discovery and B as the second. Today A finishes, the listener calls BeginScan, A is disposed and B is stored and given its handlers. The listener returns and the two removals hit B. B ends up with no handlers and A still has both, so B's replies are ignored and its finish is never passed on. With the handlers removed first, A loses both while the field still holds A, then the listener creates B, and nothing touches B afterwards. The failure path works out the same way: if Probe throws on A and the listener retries successfully with B, B currently loses its handlers and will now keep them.

The third spot is the start of a scan. The previous Discovery is disposed with its handlers possibly still attached, which happens when BeginScan is called during a running scan. If that object still raises its finish during or after disposal, which I have to assume is possible, the scanner announces an end that belongs to the old scan and strips the handlers from whatever the field then holds. Detaching before Dispose closes that. An event already being delivered at that moment could still slip through; this does not cover it.

I considered detaching from the sender argument, but nothing here tells me the sender is the Discovery itself, and a failed cast would leave handlers attached. Detaching from the field before anyone can replace it needs no such assumption. Three spots now need the same two removals with a null check, so a small private method holds them. Removing a handler that is no longer attached should be harmless, so a Discovery that finished normally can pass through it again on the next BeginScan.

Callers can notice two things. Replies arriving while the finish listeners run are no longer accepted, and a replaced scan no longer announces its own finish; the new scan announces its own. The discovery control creates a scanner, subscribes to updateEvent and onvifDeviceFinished and calls BeginScan, and all of that works as before. A test should restart once from the finish listener and check that the second scan still reports devices and raises onvifDeviceFinished, then repeat this with a first start that throws, and finally call BeginScan twice in a row and expect only the second scan's finish.

@@ -62,8 +62,13 @@
             {
                 deviceList.Clear();
                 // Disposing the previous Discovery before replacing it keeps a second scan from
-                // leaving the earlier listener running.
-                if (discovery != null) { discovery.Dispose(); }
+                // leaving the earlier listener running. Its handlers come off first, so a replaced
+                // scan cannot report devices or its end into the new one.
+                if (discovery != null)
+                {
+                    DetachDiscovery();
+                    discovery.Dispose();
+                }
                 //使用指定的IP地址绑定启动监听，避免在多个IP地址的电脑上出现冲突
                 discovery = new Discovery(m_IPAddress);
                 discovery.Discovered += discovery_Discovered;
@@ -74,16 +79,12 @@
             catch (Exception ex)
             {
                 // If setup or Probe throws, onvifDeviceFinished is still raised so listeners
-                // waiting for the scan to end are not left waiting, and the handlers are detached
-                // from the partly set up Discovery.
+                // waiting for the scan to end are not left waiting. The handlers are detached from
+                // the partly set up Discovery first, because a listener may call BeginScan again.
                 LoggingService.Error(ex);
+                DetachDiscovery();
                 if (onvifDeviceFinished != null)
                     onvifDeviceFinished(this, null);
-                if (discovery != null)
-                {
-                    discovery.Discovered -= discovery_Discovered;
-                    discovery.DiscoveryFinished -= discovery_DiscoveryFinished;
-                }
                 LogHelper.Error("OnvifDevicesFind", ex.Message+"，3702端口被占用");
             }
         }
@@ -263,14 +264,25 @@
         private void discovery_DiscoveryFinished(object sender, EventArgs e)
         {
             LogHelper.Info(this, "discovery_DiscoveryFinished");
+            // Handlers are detached before the listeners run, because a listener may call BeginScan,
+            // which puts a new Discovery in the field, and that one has to keep its handlers.
+            DetachDiscovery();
             if (onvifDeviceFinished != null)
             {
                 onvifDeviceFinished(this, null);
             }
-            // Handlers are detached once the probe ends, so a later BeginScan, which attaches them
-            // to a new Discovery, does not receive events from this one.
-            discovery.Discovered -= discovery_Discovered;
-            discovery.DiscoveryFinished -= discovery_DiscoveryFinished;
+        }
+
+        /// <summary>
+        /// Stops the current Discovery from reporting to this scanner.
+        /// </summary>
+        private void DetachDiscovery()
+        {
+            if (discovery != null)
+            {
+                discovery.Discovered -= discovery_Discovered;
+                discovery.DiscoveryFinished -= discovery_DiscoveryFinished;
+            }
         }
 
         private bool IsOnvifEncoderExist(OnvifEncoder le)
